The hash algorithm names used in agile encryption descriptors are spelled out twice: once where an identifier is turned into its name, and again where a name is turned back into an identifier. The two directions are meant to be exact inverses, but nothing ties them together. A typo or a forgotten entry on one side would give us descriptors we can write but not read. Please make each hash name live in a single place. Every name must keep its current identifier, and unknown names must still raise the same error.

AgileEncryptionStringToHashAlgorithm is a chain of eighteen string comparisons, each assigning a numeric identifier, with a final else that throws EElOfficeSecurityError 733442. Its summary calls it the exact inverse of AgileEncryptionHashAlgorithmToString and says all 18 names map back to the identifiers that method accepts. So the same eighteen pairs are kept by hand in two methods, and the only thing keeping them in step is a comment.

That is a weak arrangement for this kind of data. The names go into encryption descriptors and are read out of them again, so a disagreement between the two directions shows up late, probably when someone opens a document rather than when the mistake is made. Names such as "BLAKE2S-160" and "BLAKE2B-160", or "SHA3-384" and "SHA3-512", differ by one to three characters, and their identifiers are bare numbers. A slip in one copy is easy to make and hard to spot in review.

The direction from identifier to name is the better one to keep as the source, because each hash identifier has exactly one name. The reverse method can then go through the identifiers, ask AgileEncryptionHashAlgorithmToString for each name, and return the identifier whose name equals the argument. The strings then exist once, and a name that can be written is compared on the way back with the very same literal.

The lookup needs to know which identifiers to try. Running a counter from the lowest value to the highest looks tempting but is wrong here: the summary of the forward method points out that the identifiers are not contiguous and that 28931 throws 733442. A counting loop would hit that exception on its way to most names, and catching it inside the loop would use exceptions as ordinary control flow. An explicit array, AGILE_ENCRYPTION_HASH_ALGORITHMS, avoids this by listing only the eighteen accepted values.

I also consider one table of name and identifier pairs serving both directions. It would remove the duplication too, but it means rewriting the forward method, which already works and reads clearly, and it needs a pair type or two parallel arrays. Leaving the forward method's code as it is and deriving the reverse from it is a smaller step with less to check. I keep the scope to hash names; other converters may have the same shape, but where several identifiers share a name a lookup like this would depend on the order of the list, and that deserves its own decision.

Two inputs show that results hold. For "SHA3-384" the present chain reaches its sixth comparison and gives 28944; the new loop tries 28929, 28932, 28933, 28934 and 28946 first, then gets "SHA3-384" for 28944 and returns that. For "sha1" no present comparison matches, because string equality in C# is ordinal and case-sensitive, so the else branch throws 733442 with the text "Unsupported hash algorithm (sha1)". The loop uses the same operator, runs through all eighteen values without a match, and reaches the same throw with the same arguments.

A null argument behaves alike as well. Comparing null with a literal is false in the chain, and comparing a returned name with null is false in the loop, so both end at the same exception. The order of the array cannot change any result, since the eighteen names are distinct. I still keep the order of the present chain, SHA family first, so the likely names are found early. The cost is at most eighteen calls that return string literals, which should not matter for something probably done a few times per document.

There is one new way to go wrong, and it should be written down. If an identifier is put in the array without a case in the forward method, any lookup that gets as far as that entry throws 733442 with the number in the message instead of the name. The opposite slip, a new case whose identifier is missing from the array, means the name is written but refused on reading, much like forgetting a branch in the chain today. The summaries on the array and on the forward method therefore state that the two go together.

The reverse method's summary also needs new wording, since the names no longer sit in it. I keep the promise that identifiers survive a round trip and add that matching is exact. The header comment at the top gets a short remark that hash names are written once. The signature, the internal visibility, the error code and the message text all stay as they are, so callers have nothing to adapt.

A test should walk the eighteen identifiers, convert each to its name and back, and expect the starting value. Beside that I want the pairs pinned literally, for example "SHA1" to 28929, "RIPEMD160" to 28937 and "BLAKE2B-512" to 28954, because a round trip alone would not notice a name changed in its single remaining place. Finally, "sha1", an empty string and null should each raise error 733442.

@@ -3,7 +3,8 @@
  * provider names, numeric algorithm identifiers, size limits, fixed byte values, and lists of
  * storage and stream entry names to exclude. Paired converters turn numeric cipher and hash
  * identifiers and chaining modes into the strings used in encryption descriptors, and back again.
- * Any value they don't recognise raises SBOfficeCommon.EElOfficeSecurityError.
+ * Any value they don't recognise raises SBOfficeCommon.EElOfficeSecurityError. Hash names are
+ * written once, in AgileEncryptionHashAlgorithmToString, and the way back looks them up there.
  * UpdateDigestForWorkbookStream hashes a workbook stream but leaves out the body of one record.
  * GetPrintableName strips control characters from entry names, and
  * ExtractCertificateFromAsyncState builds a signing certificate from an async-state response.
@@ -57,6 +58,13 @@
 		internal const int DIGITAL_SIGNATURE_PART_MAX_SIZE = 65536;
 		internal const int DIGITAL_SIGNATURE_CERTIFICATE_PART_MAX_SIZE = 65536;
 		/// <summary>
+		/// Every identifier that AgileEncryptionHashAlgorithmToString accepts. Each one must have a
+		/// case there, because AgileEncryptionStringToHashAlgorithm asks that method for its name.
+		/// </summary>
+		internal static readonly int[] AGILE_ENCRYPTION_HASH_ALGORITHMS = new int[] {
+			28929, 28932, 28933, 28934, 28946, 28944, 28945, 28947, 28948,
+			28949, 28950, 28951, 28952, 28953, 28954, 28930, 28936, 28937 };
+		/// <summary>
 		/// Each array holds eight fixed bytes. Being static readonly only stops the reference from
 		/// being replaced; the elements can still be written, so callers must not change them.
 		/// </summary>
@@ -175,7 +183,8 @@
 		
 		/// <summary>
 		/// The identifiers are not contiguous; for example, 28931 falls through to the default and
-		/// throws 733442.
+		/// throws 733442. AgileEncryptionStringToHashAlgorithm takes its names from this method, so
+		/// a case added here also needs its identifier in AGILE_ENCRYPTION_HASH_ALGORITHMS.
 		/// </summary>
 		internal static string AgileEncryptionHashAlgorithmToString(int Algorithm)
 		{
@@ -263,51 +272,18 @@
 		}
 		
 		/// <summary>
-		/// Exact inverse of AgileEncryptionHashAlgorithmToString. All 18 names map back to the
-		/// identifiers that method accepts, so hash identifiers survive a round trip unchanged.
+		/// Exact inverse of AgileEncryptionHashAlgorithmToString, which supplies the 18 names, so
+		/// hash identifiers survive a round trip unchanged. The comparison is case-sensitive and
+		/// exact; "sha1" throws error 733442.
 		/// </summary>
 		internal static int AgileEncryptionStringToHashAlgorithm(string Algorithm)
 		{
-			int result;
-			if (Algorithm == "SHA1")
-				result = 28929;
-			else if (Algorithm == "SHA256")
-				result = 28932;
-			else if (Algorithm == "SHA384")
-				result = 28933;
-			else if (Algorithm == "SHA512")
-				result = 28934;
-			else if (Algorithm == "SHA3-256")
-				result = 28946;
-			else if (Algorithm == "SHA3-384")
-				result = 28944;
-			else if (Algorithm == "SHA3-512")
-				result = 28945;
-			else if (Algorithm == "BLAKE2S-128")
-				result = 28947;
-			else if (Algorithm == "BLAKE2S-160")
-				result = 28948;
-			else if (Algorithm == "BLAKE2S-224")
-				result = 28949;
-			else if (Algorithm == "BLAKE2S-256")
-				result = 28950;
-			else if (Algorithm == "BLAKE2B-160")
-				result = 28951;
-			else if (Algorithm == "BLAKE2B-256")
-				result = 28952;
-			else if (Algorithm == "BLAKE2B-384")
-				result = 28953;
-			else if (Algorithm == "BLAKE2B-512")
-				result = 28954;
-			else if (Algorithm == "MD5")
-				result = 28930;
-			else if (Algorithm == "MD4")
-				result = 28936;
-			else if (Algorithm == "RIPEMD160")
-				result = 28937;
-			else
-				throw new SBOfficeCommon.EElOfficeSecurityError(733442, "Unsupported hash algorithm ({0})", Algorithm);
-			return result;
+			foreach (int Candidate in AGILE_ENCRYPTION_HASH_ALGORITHMS)
+			{
+				if (AgileEncryptionHashAlgorithmToString(Candidate) == Algorithm)
+					return Candidate;
+			}
+			throw new SBOfficeCommon.EElOfficeSecurityError(733442, "Unsupported hash algorithm ({0})", Algorithm);
 		}
 		
 		/// <summary>
